The window declares CurrentWndCommand and TerminalWndCommand for showing or hiding the current and terminal views. Nothing handles them, so any menu item or key gesture that uses them stays disabled. The IsWndCurrentVisible and IsWndTerminalVisible flags also give code no clean way to react when they change. The window should handle these two commands itself. With no parameter, a command flips its flag. A true or false parameter sets the flag outright. The window should also raise an event whenever either flag changes, so hosted pages and other code can follow the mode without polling.

Today the window does two separate things. It declares fourteen static RoutedCommand fields. It also registers the mode flags IsWndCurrentVisible and IsWndTerminalVisible as attached dependency properties of type bool, with bare PropertyMetadata and instance wrappers. The summary over the commands says they are only declared. A command does nothing until a CommandBinding for it is within reach of the element that raises it. The constructor sets DataContext and adds no bindings. So a MenuItem whose Command is MyNavigationWindow.CurrentWndCommand finds no binding when it routes CanExecute up the tree. With no binding, CanExecute stays false and the item is greyed out.

Most of the declared commands really do belong to the application. Resetting a device, re-identifying it, spinning it down or changing drives needs knowledge the window does not have. CurrentWndCommand and TerminalWndCommand are different, because their whole effect lives in this class. The window already owns the two flags they are meant to flip. Leaving the binding to every application that hosts the window means each one writes the same toggle, and each could do it slightly differently. So I want the window to bind these two commands itself and leave the other twelve as they are.

The behaviour I want from each command is simple. With no parameter, the command flips its flag. With a bool parameter it sets the flag to that value. With a string parameter that parses as a bool, it sets the flag to the parsed value. The string case matters because CommandParameter="True" in XAML reaches the handler as the string "True", not as a boxed bool. If I ignored strings, an explicit show from markup would quietly become a toggle. Any other parameter falls back to toggling, which is the least surprising thing to do with input the window does not understand. I put this rule into one small static helper that takes the parameter and the current value and returns the new value. Both Executed handlers then read the same way.

I bind the commands in the constructor with CommandBindings.Add and give each binding an explicit CanExecute handler that always reports true. WPF would already treat a binding with an Executed handler as executable. Still, stating it makes clear that these views can always be toggled, and it gives one obvious place to add a condition later. Both CanExecute and Executed mark the event handled, so an outer binding cannot run a second toggle for the same gesture.

The other gap is observation. A DependencyProperty already notifies bindings. But code that wants to react when the terminal view appears, such as a page that starts or stops polling a port, currently has to use DependencyPropertyDescriptor or a dummy binding. I add a property-changed callback to each flag's metadata and raise a routed event from it. The events are IsWndCurrentVisibleChangedEvent and IsWndTerminalVisibleChangedEvent, with CLR wrappers that use RoutedPropertyChangedEventHandler<bool>. That is the same shape as ValueChanged on a RangeBase, so handlers get OldValue and NewValue typed as bool. I register the events with RoutingStrategy.Direct. They are raised on the window itself, which has no parent to bubble to, so a bubbling or tunnelling strategy would only suggest a reach the events do not have.

The metadata changes from PropertyMetadata() to PropertyMetadata(false, callback). The default stays false, which is what an unset bool reads today. So nothing that reads the flags before setting them sees a difference. I still update the summary over the flags. It says the flags read false because there is no metadata default, and that is no longer literally how they get their default.

There is a wrinkle in how the flags are registered. They use RegisterAttached, so the same metadata and callback apply to any element on which someone sets the property. The callback therefore checks that the target is a MyNavigationWindow before doing anything. Setting IsWndCurrentVisible on a Border raises nothing, and the event's summary says so. The static callback forwards to a protected virtual method on the instance. A subclass can then react or suppress the event without having to register its own listener.

I considered deriving VisibilityForCurrentMode from IsWndCurrentVisible in the same callback, since the names look related. Nothing in the class ties the two together, though. The Visibility property defaults to Visible while the bool defaults to false, so coupling them would change what VisibilityForCurrentMode reads on a fresh window. I leave it alone. I also do not make the two views mutually exclusive. The class treats them as independent flags and nothing here says otherwise.

Here is a worked example. Take a fresh window and a menu item bound to CurrentWndCommand with no parameter. Today the item is disabled and clicking does nothing, so IsWndCurrentVisible stays false. Afterwards the item is enabled. A click moves IsWndCurrentVisible from false to true, and IsWndCurrentVisibleChanged fires with OldValue false and NewValue true. A second click sets it back to false and fires again with the values reversed.

A second example uses TerminalWndCommand with CommandParameter="True" while IsWndTerminalVisible is already true. The helper parses "True" to true and the handler writes true. The dependency property system does not call the changed callback when the effective value stays the same, so no event fires. That is exactly the behaviour I want for an explicit show. With CommandParameter="banana" the string does not parse, so the command falls back to a toggle and the flag goes to false.

One edge case is worth writing down. The handlers set the flag through the CLR wrapper, which calls SetValue. If an application has bound IsWndCurrentVisible one way from some other source, running the command replaces that binding with a local value. That is how any SetValue over a one-way binding behaves, and the flags are normally driven from inside the window. A two-way binding keeps working and pushes the new value back to its source. I do not try to work around this.

Three comments have to change with the code. The file header gains a sentence that the window handles these two commands itself and announces changes to the flags. The summary over the command fields now says most commands are only declared and names the two exceptions. The flag summary describes the explicit default and who flips the flags. I keep every existing public name, default and accessor unchanged, so current bindings to the flags, the attached accessors and the other commands work exactly as before.

A test should pin down several things. CanExecute for both commands reports true on a bare window. Execute with a null parameter flips the flag each time. Execute with true, false, "True" and "false" sets the flag regardless of its previous value. An unparsable string toggles. The event fires once per real change with the right OldValue and NewValue, and not at all when the value does not change. Setting the attached property on a plain element raises no event on the window. The other twelve commands should still report CanExecute false on a bare window, to show that the window took over only the two it owns.

@@ -4,6 +4,9 @@
  * CurrentDevice, CurrentPort, CaseNumber and the mode flags directly. CurrentDevice, CurrentPort
  * and CaseNumber are registered as attached properties with static Get and Set accessors, so they
  * can also be set on other elements. Each also has an instance wrapper for the window's own value.
+ * The window handles CurrentWndCommand and TerminalWndCommand itself: each shows or hides its view
+ * by setting IsWndCurrentVisible or IsWndTerminalVisible, and every change to either flag on the
+ * window is announced by a routed event.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,8 +25,10 @@
         }
 
         /// <summary>
-        /// These commands are only declared and nothing here handles them. A command does nothing
-        /// until a CommandBinding for it is within reach of the element that raises it.
+        /// Most of these commands are only declared and nothing here handles them. A command does
+        /// nothing until a CommandBinding for it is within reach of the element that raises it.
+        /// CurrentWndCommand and TerminalWndCommand are the exception: the window binds them itself
+        /// in its constructor, so they work from anywhere inside it without further setup.
         /// </summary>
         public static readonly RoutedCommand ResetCommand = new RoutedCommand();
         public static readonly RoutedCommand ReIdentifyCommand = new RoutedCommand();
@@ -126,11 +131,28 @@
             "IsWndCurrentVisible",
             typeof(bool),
             typeof(MyNavigationWindow),
-            new PropertyMetadata());
-
-        /// <summary>
-        /// The visibility flags have no static accessors, only these instance wrappers. With no
-        /// metadata default, each reads false until set.
+            new PropertyMetadata(false, IsWndCurrentVisiblePropertyChanged));
+
+        public static readonly RoutedEvent IsWndCurrentVisibleChangedEvent = EventManager.RegisterRoutedEvent(
+            "IsWndCurrentVisibleChanged",
+            RoutingStrategy.Direct,
+            typeof(RoutedPropertyChangedEventHandler<bool>),
+            typeof(MyNavigationWindow));
+
+        /// <summary>
+        /// Raised on the window after IsWndCurrentVisible changes, whether by the command, a binding
+        /// or code. Setting the flag on some other element does not raise it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsWndCurrentVisibleChanged
+        {
+            add { AddHandler(IsWndCurrentVisibleChangedEvent, value); }
+            remove { RemoveHandler(IsWndCurrentVisibleChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// The visibility flags have no static accessors, only these instance wrappers. Each
+        /// defaults to false; the window flips them when CurrentWndCommand or TerminalWndCommand
+        /// runs.
         /// </summary>
         public bool IsWndCurrentVisible
         {
@@ -143,7 +165,23 @@
             "IsWndTerminalVisible",
             typeof(bool),
             typeof(MyNavigationWindow),
-            new PropertyMetadata());
+            new PropertyMetadata(false, IsWndTerminalVisiblePropertyChanged));
+
+        public static readonly RoutedEvent IsWndTerminalVisibleChangedEvent = EventManager.RegisterRoutedEvent(
+            "IsWndTerminalVisibleChanged",
+            RoutingStrategy.Direct,
+            typeof(RoutedPropertyChangedEventHandler<bool>),
+            typeof(MyNavigationWindow));
+
+        /// <summary>
+        /// Raised on the window after IsWndTerminalVisible changes, whether by the command, a
+        /// binding or code. Setting the flag on some other element does not raise it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsWndTerminalVisibleChanged
+        {
+            add { AddHandler(IsWndTerminalVisibleChangedEvent, value); }
+            remove { RemoveHandler(IsWndTerminalVisibleChangedEvent, value); }
+        }
 
         public bool IsWndTerminalVisible
         {
@@ -172,6 +210,79 @@
             // Bindings in the window that have no source of their own resolve against these
             // properties; content that sets its own DataContext does not.
             DataContext = this;
+
+            // The window owns the two view toggles, so a menu item or key gesture anywhere inside it
+            // reaches these bindings as the command routes up.
+            CommandBindings.Add(new CommandBinding(CurrentWndCommand, OnCurrentWndExecuted, OnWndCommandCanExecute));
+            CommandBindings.Add(new CommandBinding(TerminalWndCommand, OnTerminalWndExecuted, OnWndCommandCanExecute));
+        }
+
+        private void OnWndCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+            e.Handled = true;
+        }
+
+        private void OnCurrentWndExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            IsWndCurrentVisible = ResolveRequestedVisibility(e.Parameter, IsWndCurrentVisible);
+            e.Handled = true;
+        }
+
+        private void OnTerminalWndExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            IsWndTerminalVisible = ResolveRequestedVisibility(e.Parameter, IsWndTerminalVisible);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A bool parameter, or a string that parses as one, sets the flag outright, so a command
+        /// source can ask for show or hide explicitly. Any other parameter, including none, flips
+        /// the current value.
+        /// </summary>
+        private static bool ResolveRequestedVisibility(object parameter, bool current)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            bool parsed;
+            string text = parameter as string;
+            if (text != null && bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            return !current;
+        }
+
+        private static void IsWndCurrentVisiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MyNavigationWindow window = d as MyNavigationWindow;
+            if (window != null)
+            {
+                window.OnIsWndCurrentVisibleChanged((bool)e.OldValue, (bool)e.NewValue);
+            }
+        }
+
+        private static void IsWndTerminalVisiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MyNavigationWindow window = d as MyNavigationWindow;
+            if (window != null)
+            {
+                window.OnIsWndTerminalVisibleChanged((bool)e.OldValue, (bool)e.NewValue);
+            }
+        }
+
+        protected virtual void OnIsWndCurrentVisibleChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsWndCurrentVisibleChangedEvent));
+        }
+
+        protected virtual void OnIsWndTerminalVisibleChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsWndTerminalVisibleChangedEvent));
         }
     }
 }
